ClassificationGroup.ConvertToXml does more work per document group than the result needs. Every entry in DocumentGroups is first built as a small tree of XML nodes, the whole tree stays in memory until the method finishes, and only then is it turned into text. For a classification group with many document groups, allocation and conversion time grow with nodes that nobody reads. Make the conversion cheaper for long document group lists. The resulting XML must stay exactly as it is today, including how empty names and an empty list are written.

ConvertToXml has one product, which is the string assigned to existingXmlData.Xml. To get it, the method creates a classificationgroup element, hangs the details, the document group list and the tokens under it, and finally reads group.OuterXml. The nodes are only a stepping stone, because the comment above them says they are never appended to the document.

The part that scales is the foreach over DocumentGroups. Each pass creates a documentgroup element and three leaf elements through AppendText, and each leaf also gets a text node because its InnerText is set. That makes seven nodes per document group, all reachable from the root until OuterXml walks them again. With 500 document groups, the present code allocates 3,500 nodes just to copy 1,500 short strings into markup.

I want to write that list directly as text. I open an XmlTextWriter over a StringWriter at the point where the root element is created today, start classificationgroup on it, and let the loop write each documentgroup as it meets it. For the same 500 document groups, the loop then creates no DOM nodes, and only the growing text is kept. The final assignment takes output.ToString() after the root is ended and the writer is closed. As today, existingXmlData.Xml is not assigned until everything has been written, so a failure halfway leaves the caller's text alone.

The choice of writer matters because the output has to stay identical. XmlWriter.Create would be the more modern call, but its default settings add an XML declaration, reject some control characters and normalise line breaks in text. OuterXml does none of that, since it is itself based on XmlTextWriter without indentation. Using the same class gives the same escaping of characters such as the ampersand and the same untouched line breaks.

Empty values are the easiest thing to get wrong. A document group with Id "A1", a null Name and version 2 gives <documentgroup><documentgroupid>A1</documentgroupid><name></name><version>2</version></documentgroup> today, because an element with an empty text node is written with a separate end tag. WriteElementString would produce <name /> instead, so I add a small WriteText helper that always ends with WriteFullEndElement. WriteString accepts null and writes nothing, so the null Name comes out as <name></name> again. The list element is the opposite case: with DocumentGroups null or empty it has no children and appears as <documentgrouplist />, and WriteEndElement keeps that short form.

I leave the details and the tokens as elements and have them write themselves with WriteTo. The size of the details does not depend on how many document groups there are, so converting them too would touch many lines for a constant gain. The tokens are tempting, because InnerXml parses text that was only just produced, and WriteRaw would skip the parse. However, parsing also normalises whitespace inside tags and throws on malformed markup, so raw copying is equivalent only if the access collection already returns normalised, well-formed text. That would still have to be checked, so the parse stays.

Little else has to change. The file needs System.IO for StringWriter, and the comment at the top must stop saying that all elements are built in the caller's document and that AppendText writes every leaf. The signature of ConvertToXml, the returned object and the order of the elements remain the same. ClassificationGroupCollection reads such fields back through node values, so a reader of that kind gets the same values from the same markup.

A test should compare complete strings, not parsed documents, because a parsed comparison would hide a change from <name></name> to <name />. I would pin down a null DocumentGroups, an empty collection, and a list of two document groups where one Name is null and the other contains an ampersand and a line break. A further case with ResourceAccessTokens set to null and one with tokens present would confirm that the root is closed correctly in both branches.

@@ -2,12 +2,14 @@
  * Carries a classification group's details, its document groups and its resource access tokens,
  * and writes them out as XML. The constructor and the OnDeserializing hook both call Initialize,
  * so nested identities and collections start non-null whether the group is built in code or read
- * by a data contract serializer. ConvertToXml builds elements in the caller's XmlDocument but
- * returns them only as text in the caller's XmlData. AppendText writes each leaf element, and the
+ * by a data contract serializer. ConvertToXml creates the details and the token list in the
+ * caller's XmlDocument, writes the document groups straight to text, and returns everything only as
+ * text in the caller's XmlData. AppendText adds each details leaf, WriteText each group leaf, and the
  * token list comes from the access collection's own conversion.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using DalsaTix.Common.Xml;
@@ -95,7 +97,11 @@
             // Elements are only created by this document and never appended to it, so the document
             // itself is left unchanged.
             XmlDocument document = existingXmlData.Document;
-            XmlElement group = document.CreateElement("classificationgroup");
+            // The markup is collected as text, so a long document group list does not build up a
+            // tree of nodes that is only serialized afterwards.
+            StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(output);
+            writer.WriteStartElement("classificationgroup");
 
             XmlElement details = document.CreateElement("classificationgroupdetails");
             AppendText(details, "id", this.Identity.Id);
@@ -119,24 +125,24 @@
             // A null user still yields an empty lastmodifieduser element through AppendText.
             AppendText(details, "lastmodifieduser", this.LastModifiedUser != null ? this.LastModifiedUser.Id : null);
             AppendText(details, "description", this.Description);
-            group.AppendChild(details);
+            details.WriteTo(writer);
 
             // The list element is always written, and it is empty when DocumentGroups is null or
             // holds no groups.
-            XmlElement documentGroups = document.CreateElement("documentgrouplist");
+            writer.WriteStartElement("documentgrouplist");
             if (this.DocumentGroups != null)
             {
                 foreach (DocumentGroupIdentity documentGroup in this.DocumentGroups)
                 {
-                    XmlElement documentGroupElement = document.CreateElement("documentgroup");
-                    AppendText(documentGroupElement, "documentgroupid", documentGroup.Id);
-                    AppendText(documentGroupElement, "name", documentGroup.Name);
-                    AppendText(documentGroupElement, "version", documentGroup.Version.ToString(CultureInfo.InvariantCulture));
-                    documentGroups.AppendChild(documentGroupElement);
+                    writer.WriteStartElement("documentgroup");
+                    WriteText(writer, "documentgroupid", documentGroup.Id);
+                    WriteText(writer, "name", documentGroup.Name);
+                    WriteText(writer, "version", documentGroup.Version.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
                 }
             }
 
-            group.AppendChild(documentGroups);
+            writer.WriteEndElement();
 
             if (this.ResourceAccessTokens != null)
             {
@@ -144,12 +150,15 @@
                 // The tokens are converted into a fresh XmlData and only their text is copied in,
                 // so they never touch the caller's XmlData.
                 tokens.InnerXml = this.ResourceAccessTokens.ConvertToXml(new XmlData(), options).Xml;
-                group.AppendChild(tokens);
+                tokens.WriteTo(writer);
             }
+
+            writer.WriteEndElement();
+            writer.Close();
 
             // The caller's Xml is overwritten with this group's markup, and the same object is
             // returned.
-            existingXmlData.Xml = group.OuterXml;
+            existingXmlData.Xml = output.ToString();
             return existingXmlData;
         }
 
@@ -159,6 +168,15 @@
             // Null text becomes an empty element, so every requested element exists in the output.
             element.InnerText = text ?? string.Empty;
             parent.AppendChild(element);
+        }
+
+        private static void WriteText(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(text);
+            // The full end tag writes null or empty text as <name></name>, the same form that
+            // AppendText leads to; WriteEndElement would shorten it to <name />.
+            writer.WriteFullEndElement();
         }
 
         private void Initialize()
